The error plot's arithmetic is harder to read than the picture it draws. Offsets and factors that cancel each other are spread over the size handling and the point calculation, the reference width is repeated as a bare number, and the resolution label is formatted by two separate copies of the same expression. Anyone adjusting the plot or the label has to find and reconcile all of them. Please state each rule once and drop the terms that do nothing. A sized plot must look the same, and the label text and the moments it refreshes must not change.

The drawing rule here is simple: an error equal to one Resolution moves a point outward by one step, and the step scales with the width of the view. The present lines say this in a roundabout way. GetPoint divides the error by 0.5, multiplies by actualResolution, then multiplies by ActualResolutionRadio, which is itself 0.5 divided by Resolution. The two halves cancel, and the comment above the expression has to expand the product to explain what it means.

The summary on ActualResolutionRadio describes it as the ratio of the actual unit length to the resolution. The getter does not return that; it returns 0.5 / Resolution and never touches actualResolution. If it returns actualResolution / Resolution, the description becomes true, the value is pixels per unit of error, and GetPoint only has to multiply by it. I keep the property name as it stands, since it is private and renaming it gains nothing.

The vertical origin has the same trouble. The size handler stores half the height plus 30, and GetPoint adds another 30 after subtracting from the height. Those also cancel, but they sit in two different methods, so someone who changes one of them shifts the whole plot, and only the comment in GetPoint hints at why. I drop both, leaving actualY0 as plain half height and the flip as height minus origin minus the sine term.

I considered going further and storing the origin directly in screen coordinates, so that GetPoint would no longer read partView.ActualHeight. That reads slightly better, but it changes what happens if the view's height moves between a size pass and a redraw triggered by Source or Resolution. Today the height is read at the moment of plotting, and I prefer to keep that reading where it is rather than slip a behaviour change into a tidy-up.

Take a view 400 wide and 300 high, a Resolution of 2.5 and an error of 5 at angle 0. Under the present lines the radius is 120, the step is 10 and actualY0 is 180. The error term is 5 / 0.5 * 10 * 0.2, which is 20, so the length is 140, x is 340 and y is 300 - 180 + 30, which is 150. Under the new lines the ratio is 4, the error term is again 20, x is 340, actualY0 is 150 and y is 300 - 150, also 150. At a quarter turn the present lines give 300 - 320 + 30 and the new ones 300 - 150 - 140, both 10.

A negative error behaves the same way. With a width of 200 and a Resolution of 0.1, the radius is 60 and the step is 5. An error of -0.1 pulls the point in to 55 either way: the present product is -0.2 * 5 * 5, and the new one is -0.1 * 50. Because the order of operations differs, the last bits of a double may differ for some inputs. That is far below a pixel, but it means a test should compare with a small tolerance rather than exactly.

A zero Resolution must keep its special case. The getter returns 0 before dividing, so any finite error lands on the bare base radius, 120 at the reference width. I leave that guard in front of the new division, where it protects the same thing. One corner does move: if a plot is requested before any size pass, the radius, step and origin are all still zero, so every point collapses onto one spot. That spot is at the view's height plus 30 today and will be at the view's height. The next size pass that finds both parts replaces the points, so I accept that.

The size handler writes 400 twice, next to 120 and 10, and needs a comment to say what the numbers are. Naming the reference width, the radius and the step as constants puts the scale in one place. I keep the multiplications and divisions in their present order, so actualRadius and actualResolution come out exactly as they do now. I do not factor out a common scale variable, because that would change the rounding for no real gain.

The label is the other duplicate. OnInitialized and the Resolution callback each declare a local roundIndex and build the same format string, one decimal when UnitSystem is 0 and two otherwise, then look up the same resource and append the same converted unit. The only difference is that one reads Resolution and the other casts e.NewValue. By the time WPF runs a property changed callback the new value is already in effect, so reading Resolution gives the same number in both. A single private method without parameters therefore serves both callers, and the format becomes simply f1 or f2.

The callback returns early, before touching the label, when the template part or the Source is missing, so the label keeps its earlier text in that case. That is arguably odd, but changing it would alter what the label shows and when, which is a separate decision. I call the shared method from exactly the point where the formatting happens now.

The Source callback checks e.NewValue for null, casts it, and checks the result for null again, and then UpdateView opens with the same test. Since the property is registered with the dictionary type, probably no other type can arrive, so one cast and the check inside UpdateView are enough. Setting Source to null still leaves the last polygon standing, because UpdateView returns before it assigns any points. I note that next to the remaining check, since it is the one place that now decides it.

A test should pin the two plotted points from the 400 by 300 example, the zero Resolution case, and a null Source leaving the points alone. For the label it should set Resolution with a Source present and compare the result against the text an instance gets at initialization with the same value, under both unit systems. That last comparison is the one the two copies could quietly have broken.

@@ -24,6 +24,19 @@
     {
         private const string UM_UNIT_STR = "um";
 
+        /// <summary>
+        /// View width at which BASE_RADIUS and STEP_LENGTH apply unscaled.
+        /// </summary>
+        private const double REFERENCE_WIDTH = 400;
+        /// <summary>
+        /// Radius of a zero error at the reference width, in pixels.
+        /// </summary>
+        private const double BASE_RADIUS = 120;
+        /// <summary>
+        /// Length of one resolution step at the reference width, in pixels.
+        /// </summary>
+        private const double STEP_LENGTH = 10;
+
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(Dictionary<double, double>), typeof(QECErrView),
             new UIPropertyMetadata(null, new PropertyChangedCallback(Source_PropertyChangedCallback)));
 
@@ -64,7 +77,7 @@
         /// </summary>
         private double actualResolution;
         /// <summary>
-        /// 实际单位长度与分辨率之比。
+        /// 实际单位长度与分辨率之比，即单位误差对应的像素数。
         /// </summary>
         private double ActualResolutionRadio
         {
@@ -73,7 +86,7 @@
             get
             {
                 if (Resolution == 0) { return 0; }
-                return 0.5 / Resolution;
+                return actualResolution / Resolution;
             }
         }
         #endregion
@@ -82,16 +95,12 @@
         //Error 全部的误差
         private Point GetPoint(double angle, double error)
         {
-            // With the ratio expanded this is actualRadius + error * actualResolution /
-            // Resolution: at width 400 the radius is 120 and a step is 10 px, so an error of two
-            // Resolutions lands at 140 px.
-            var xLength = actualRadius + error / 0.5 * actualResolution * ActualResolutionRadio;
+            // At width 400 the radius is 120 and a step is 10 px, so an error of two Resolutions
+            // lands at 140 px.
+            var xLength = actualRadius + error * ActualResolutionRadio;
             var x = actualX0 + xLength * Math.Cos(angle);
-            var y = actualY0 + xLength * Math.Sin(angle);
-
-            // Flips y to screen direction; with actualY0 = H/2 + 30 the result is H/2 -
-            // r*sin(angle), so the two 30 offsets cancel and positive angles go upward.
-            y = partView.ActualHeight - y + 30;
+            // Flips y to screen direction, so positive angles go upward.
+            var y = partView.ActualHeight - actualY0 - xLength * Math.Sin(angle);
             return new Point(x, y);
         }
 
@@ -105,12 +114,11 @@
             // Skips until OnApplyTemplate has found both parts; before the first pass the geometry
             // fields stay zero.
             if (partView == null || partError == null) { return; }
-            // Scaled to a 400-wide reference: base radius 120 and 10 pixels per resolution step at
-            // that width.
-            actualRadius = 120 * partView.ActualWidth / 400;
-            actualResolution = partView.ActualWidth * 10 / 400;
+            // The radius and the step grow with the width; the origin is the centre of the view.
+            actualRadius = BASE_RADIUS * partView.ActualWidth / REFERENCE_WIDTH;
+            actualResolution = partView.ActualWidth * STEP_LENGTH / REFERENCE_WIDTH;
             actualX0 = partView.ActualWidth / 2;
-            actualY0 = partView.ActualHeight / 2 + 30;
+            actualY0 = partView.ActualHeight / 2;
 
             UpdateView(Source);
         }
@@ -119,11 +127,15 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            int roundIndex = 1;
-
+            UpdateResolutionString();
+        }
+
+        private void UpdateResolutionString()
+        {
             // Shows Resolution with one decimal when UnitSystem is 0 and two otherwise, followed
             // by the converted unit name.
-            ResolutionString = string.Format(ResourceService.GetString("NcTune.QEC.Resolution"), Resolution.ToString("f" + (UnitService.UnitSystem == 0 ? roundIndex : (roundIndex + 1)).ToString()), UnitService.MetricToSLU_Unit(UM_UNIT_STR));
+            string format = UnitService.UnitSystem == 0 ? "f1" : "f2";
+            ResolutionString = string.Format(ResourceService.GetString("NcTune.QEC.Resolution"), Resolution.ToString(format), UnitService.MetricToSLU_Unit(UM_UNIT_STR));
         }
 
         public override void OnApplyTemplate()
@@ -147,14 +159,12 @@
             // Ignores changes that arrive before the template is applied; the first SizeChanged
             // then draws the current Source.
             if (errView.partError == null) { return; }
-            if (e.NewValue == null) { return; }
-            var newSource = e.NewValue as Dictionary<double, double>;
-            if (newSource == null) { return; }
-            errView.UpdateView(newSource);
+            errView.UpdateView((Dictionary<double, double>)e.NewValue);
         }
 
         private void UpdateView(Dictionary<double, double> dic)
         {
+            // Without a Source the last polygon stays as it is.
             if (dic == null) { return; }
             // A fresh collection each time, so the polygon is fully replaced; points connect in
             // dictionary enumeration order.
@@ -180,11 +190,8 @@
             // so the label then keeps its earlier text.
             if (errView.partError == null) { return; }
             if (errView.Source == null) { return; }
-            int roundIndex = 1;
-
-            // Same formatting as OnInitialized, but from the new value.
-            errView.ResolutionString = string.Format(ResourceService.GetString("NcTune.QEC.Resolution"), ((double)e.NewValue).ToString("f" + (UnitService.UnitSystem == 0 ? roundIndex : (roundIndex + 1)).ToString()), UnitService.MetricToSLU_Unit(UM_UNIT_STR));
-
+            // Resolution already holds the new value here.
+            errView.UpdateResolutionString();
             errView.UpdateView(errView.Source);
         }
 
